The ranking board can only be emptied one row at a time. A list shorter than the board therefore leaves old entries in the unused rows unless the caller walks them itself. Even then, a row reset without values keeps its old rank badge, so a medal can sit beside empty text.

Make it possible to empty everything from a given row onward, or a single page, in one call. Also offer an inspector setting, off by default, that starts the board empty. Any row written without values should lose its badge. Filling rows with values should look as it does today.

The board holds a fixed number of rows, 100 with the current values, and HxRankingAccept_Num_Color writes exactly one of them by index. That suits a full list. A list with 37 entries fills indices 0 to 36 and says nothing about 37 to 99, so whatever those rows showed before stays on screen. The row writer does have a reset mode, since flag false blanks the texts and sets the button to "-1", but the caller has to know the size of the board and loop over the rest.

The reset mode also has a gap. The badge is only touched inside the block guarded by n_v != null. A caller resetting a row most naturally has no values to pass, so n_v is null and that whole block is skipped. The texts go blank while the badge renderer keeps its last state. This is what makes a plain loop over the existing method insufficient, so I want it fixed where the row is written and not patched over in a separate clearing routine.

Take row 1 after it has shown rank 2, then written with n_v null, c_v null, b_v 0 and flag false. Under the present lines clicked stays 0, the guarded block does not run, and the second-place badge remains next to empty text. With the badge update moved below the guarded block, the same call passes clicked, still 0, to rank_page_set_rank_bmp, which hides the badge for any rank other than 1, 2 or 3. A row written with values still passes its real rank, so a rank of 2 shows the same badge as now.

Moving the badge update means it runs after set_clicked_model_info instead of before it. The badge call needs only the badge transform and the rank number, and the model info goes to the row's Ranking_Container_RT, so I see no dependency between them. The alternative is an else branch with its own Find and a literal 0. That would repeat the lookup of the badge by name and leave two places to keep in step, so a single call fed by clicked is tidier.

For emptying many rows I build on the row writer and do not write a second routine that finds the text fields itself. HxRanking_Blank_Rows takes a start and a count and calls HxRankingAccept_Num_Color with null values and flag false for each index. What an empty row means then stays defined in one method. HxRanking_Blank_From and HxRanking_Blank_Page are thin wrappers for the two requests a ranking screen is likely to make: clear the tail after a short list, and clear one page before its data arrives.

The range is clipped to the list, because the useful calls sit right at its edge. With 100 rows, HxRanking_Blank_From(37) asks for 63 rows and covers 37 to 99. A completely full list leads to HxRanking_Blank_From(100), which asks for zero rows and does nothing, so the caller needs no special case. A negative start is raised to 0, and a page past the end falls outside the range and leaves the board alone. I take the upper bound from AllTxt.Count and not from the page constants, since the list is what actually gets indexed.

That choice also fits Deleate_AllTxt, which Ranking_Accept calls on this component. Once it has emptied the list, a blanking call finds a count of 0 and touches no destroyed row. Destroying and recreating the rows is the other way to get a clean board today, but it instantiates every prefab again, and the fresh rows still show whatever the prefab contains.

That last point is the reason for the inspector setting. Creation clones the prefab, names the row and stores it, and nothing in that loop resets its contents, so any sample text in the prefab probably shows until the first fill. Blank_On_Create blanks the whole board once the loop has finished. It defaults to false, so existing scenes keep their present start. It works even though Awake probably prepares the text colours only after creating the rows, because blanking needs no colours.

One part of the row is deliberately left alone. The model info handed over by set_clicked_model_info is not cleared, because I would have to pass nulls to a method that today only receives server values, and whether it accepts them still has to be checked. The button already gets "-1" on reset, which probably marks the row as empty for a click. It is also worth checking in a scene that the button script does not overwrite that value in its own Start when Blank_On_Create is on.

A test should fill rows 0 to 2 with ranks 1 to 3, call HxRanking_Blank_From(1), and check that row 0 keeps its text and badge while rows 1 and 2 have empty texts and disabled badge renderers. It should then refill row 1 with rank 2 and see the badge return. Further cases worth pinning are HxRanking_Blank_From at exactly the row count, HxRanking_Blank_Page(3) affecting only rows 30 to 39, a blanking call after Deleate_AllTxt, and creation with the setting both off and on.

@@ -3,8 +3,9 @@
  * request. Awake calls HxRanking_Create_all_Txt, which clones the Ranking_Txt prefab page_num ×
  * page_has_num times (100 with the current values) and keeps the clones in AllTxt in index order.
  * HxRankingAccept_Num_Color then writes one row's texts, colours, rank badge and button parameters
- * by index. Deleate_AllTxt destroys every row and empties the list, so the rows must be created
- * again before any further fill.
+ * by index. HxRanking_Blank_Rows, HxRanking_Blank_From and HxRanking_Blank_Page empty a range of
+ * rows but keep them for the next fill. Deleate_AllTxt destroys every row and empties the list,
+ * so the rows must be created again before any further fill.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public Transform Ranking_Txt;
 
     public Transform StartPoint;
+
+    // When set, new rows start out blank instead of showing the contents of the prefab until the
+    // first fill.
+    public bool Blank_On_Create = false;
+
     private Common_Param_function my_Common;
 
     //--------------------------------------------
@@ -60,13 +66,50 @@
             newTxt.gameObject.name = "Ranking_message" + i;
             AllTxt.Add(newTxt);
         }
+
+        if (Blank_On_Create)
+        {
+            HxRanking_Blank_From(0);
+        }
+    }
+
+    /// <summary>
+    /// Blanks count rows starting at index first: no texts, no rank badge, button reset to "-1".
+    /// The part of the range that lies outside AllTxt is ignored.
+    /// </summary>
+    public void HxRanking_Blank_Rows(int first, int count)
+    {
+        int start = Mathf.Max(first, 0);
+        int end = Mathf.Min(first + count, AllTxt.Count);
+        for (int i = start; i < end; i++)
+        {
+            HxRankingAccept_Num_Color(i, null, null, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks every row from index first to the end. After a list of n entries has been filled in,
+    /// first = n clears what is left over from a longer list.
+    /// </summary>
+    public void HxRanking_Blank_From(int first)
+    {
+        HxRanking_Blank_Rows(first, AllTxt.Count - first);
+    }
+
+    /// <summary>
+    /// Blanks one page, counted from 0. With ten rows to a page, page 3 is rows 30 to 39.
+    /// </summary>
+    public void HxRanking_Blank_Page(int page)
+    {
+        HxRanking_Blank_Rows(page * page_has_num, page_has_num);
     }
 
     /// <summary>
     /// num indexes AllTxt. In n_v, element 0 is the rank, elements 0–4 fill text fields 1–5,
     /// element 5 goes to the row button, and elements 6–8 go to the clicked-model info. c_v holds
     /// colour names for fields 1–5. b_v picks which field (1–5) is also passed to the button, and
-    /// flag false blanks the texts and resets the button to "-1".
+    /// flag false blanks the texts and resets the button to "-1". A null n_v means the row has no
+    /// rank, so its badge is hidden.
     /// </summary>
     public void HxRankingAccept_Num_Color(int num, object n_v, object c_v, int b_v, bool flag)
     {
@@ -77,8 +120,6 @@
         if (n_v != null)
         {
             clicked = System.Convert.ToInt32(HxArray.getChildByIndex((Array)n_v, 0));
-            Transform bmp_123 = newTxt.Find("Ranking_message_Rank_123_Bmp");
-            rank_page_set_rank_bmp(bmp_123, clicked);
             Ranking_Container_RT boss_script = newTxt.GetComponentInChildren<Ranking_Container_RT>();
             boss_script.set_clicked_model_info(
                 HxArray.getChildByIndex((Array)n_v, 6),
@@ -86,6 +127,10 @@
                 HxArray.getChildByIndex((Array)n_v, 8));
         }
 
+        // Without values clicked is still 0, which hides a badge left over from an earlier fill.
+        Transform bmp_123 = newTxt.Find("Ranking_message_Rank_123_Bmp");
+        rank_page_set_rank_bmp(bmp_123, clicked);
+
         // Passes 1–5 handle the text fields and pass 6 handles the button. Because of this order,
         // R_string is already set from field b_v when the button reads it. If b_v is not in 1–5,
         // the button gets a null second parameter.
